Most of ChartParam's layout and range values are stored twice: once in a private field and once in a public property that only passes the value through. ChartAdjust, SetChartAreaMargin and the constructor write the fields directly. Each range setter also wraps its assignment in an equality check that has no effect. Adding or renaming one value therefore means touching a field, a property and sometimes a constructor line. Please collapse this into single stored properties. Defaults, layout results and the public surface other chart classes use must stay exactly as they are.

ChartParam keeps the plot rectangle (ChartAreaWidthSize, ChartAreaHeightSize, ChartAreaLeftPosition, ChartAreaTopPosition) and the four margins in private Double fields. Each one has a matching public property whose getter returns the field and whose setter assigns it, with nothing else. The nine range values follow the same pattern: HorizontalRangeMin and Max, HorizontalShowRangeMin and Max, HorizontalShowRange, and the four vertical ones. Their fields are declared near the top of the class with initializers of ZERO or MIN1, while the properties sit far below. None of these accessors adds behaviour, so each value has two names and two declarations, and the class reads as if there were some difference between them.

The range setters add noise of their own. Each one, apart from HorizontalShowRange, is written as a five-line block: if the field differs from value, assign value. Skipping an assignment whose result would equal the current value saves nothing, and no notification sits behind the check. The class does have NotifyPropertyChanged, but these setters never call it, and the doc comment above HorizontalRangeMin says plainly that they raise no change event. The guards are left over from a pattern that was never finished, and they hide the fact that these are plain stored values. They are also inconsistent. Some have a space after if and some don't, and some have a stray space before the closing parenthesis, which suggests they were copied and hand-edited one at a time.

The internal writers make things worse. The constructor sets mChartAreaTopMargin and its siblings to 5. SetChartAreaMargin writes the four margin fields. ChartAdjust reads the margin fields and writes the rectangle fields. Anyone changing a default has to find it in the constructor, not on the property, and anyone adding a margin-like value has to repeat three declarations. Other chart classes only go through the properties: ChartAxis reads ChartAreaLeftPosition and ChartAreaWidthSize, ChartGrid reads ChartAreaTopPosition and ChartAreaHeightSize, and LineChart reads the width, height and ChartAreaRightMargin, assigns HorizontalShowRange and compares HorizontalRangeMin and Max against series times. So the fields are purely an internal second path to the same storage.

I want each of these values to be an auto-implemented property. Its default sits on the property as an initializer, and ChartAdjust, SetChartAreaMargin and the constructor use the property names. The class already uses auto-properties with initializers heavily, such as VerticalAxisTitleShow, Setpoint1Value and GridType, and it already uses expression-bodied accessors, so the language level is not an issue. The result matches the style half the class already follows.

Keeping the fields and deleting the properties is not an option, because other classes depend on the property names. Another idea is to keep the fields and only strip the guards from the range setters. That fixes the noisiest part but leaves the double declarations and the scattered defaults. I also considered leaving the margins to the constructor and only converting the ranges. But the margins are exactly where the duplication bites hardest, since their default lives on a different line from their declaration. I'll leave alone the private band fields such as mChartAreaLeftTextWidthSize and the font fields. The bands have no property at all, and FontSize has real behaviour: it reads mCurrentFontSize but writes mDefaultFontSize, which an auto-property could not express.

Concretely, the range field block near FontColor goes away, together with the two Korean section comments and the doc comment on mHorizontalShowRange. Those comments move down to the range properties, so the section heading still introduces the ranges and the "defaults to MIN1, or 60000 ms" note still sits on HorizontalShowRange. Each range property becomes a one-line auto-property with the same initializer its field had: ZERO for the eight bounds and MIN1 for HorizontalShowRange. The doc comment about setters keeping no ordering and raising no event stays where it is, and it remains true.

The rectangle and margin fields and their pass-through properties collapse into eight auto-properties. The existing "Written by ChartAdjust" comment stays on the four rectangle values it describes. The margins get a short comment of their own and an initializer of 5, which replaces the four constructor assignments. The constructor's doc comment says margins start at 5 on every side, and that stays true.

Inside ChartAdjust, the width, height, left position and top position are written through the properties, and the margins are read through them. The arithmetic is unchanged. The text-band terms still come from the private band fields, and the (int) truncation of canvas.ActualWidth and canvas.ActualHeight stays exactly where it is. SetChartAreaMargin assigns its four int arguments to the Double margin properties. That is the same implicit widening that happened when it assigned the fields.

Take a worked example. The canvas is 600 wide, every margin is 5, the left band measures 100 and the font size is 17, so the right band is 34. Today mChartAreaWidthSize becomes 600 − 5 − 100 − 34 − 5 = 456 and mChartAreaLeftPosition becomes 5 + 100 = 105. Afterwards ChartAreaWidthSize is 456 and ChartAreaLeftPosition is 105, by the same expression. For height, take a 300-high canvas: 300 − 5 − 5 − 17 − 21 = 252 before and after. After SetChartAreaMargin(10, 10, 20, 20), the same 600 canvas gives 600 − 20 − 100 − 34 − 20 = 426 in both versions.

For the range setters, say VerticalShowRangeMax currently holds 0 and is set to 10000. Today the guard sees 0 != 10000 and assigns, so the value is 10000. With an auto-property it is simply assigned, giving 10000. Setting it to 10000 again is skipped today and reassigned afterwards; the stored value is 10000 either way. NaN behaves the same, because NaN != NaN is true, so today's guard assigns too.

The one corner where the guard could differ is negative zero. If the field holds 0 and the caller passes -0.0, then -0.0 != 0 is false, so today the field keeps +0. Without the guard, -0.0 is stored. Every comparison in the class and in the callers I know of treats the two as equal. The log-scale branch in ChartAdjust tests VerticalShowRangeMax != 0 and VerticalShowRangeMin != 0, which excludes both zeros alike. LineChart compares HorizontalRangeMin and Max with < against times, where the sign of zero does not change the outcome either. I consider that an acceptable difference. It could only surface when a zero is formatted or used as a divisor, and a zero range would already be degenerate there.

Nothing outside the class needs to change. All public names and types stay the same, including the mix of double and Double, which are the same type. The initial values stay the same, and the auto-properties default the rectangle to 0 exactly as the uninitialised fields did. The compiler-generated backing fields get different private names. That would only matter to something reflecting over or serialising private fields. ChartParam carries no serialisation attribute, so that is probably not the case, but it is worth checking if any settings persistence touches this type.

A test should pin the defaults on a fresh instance: all four margins 5, all range bounds 0, HorizontalShowRange 60000. It should round-trip a value through each range property and each margin. It should call SetChartAreaMargin followed by ChartAdjust on a canvas of known size and check that the width, height and corner come out as the formula gives. On a second ChartAdjust with unchanged size, the font scale ratio comes out as 1.0, so the figures must be identical. Finally, with SeriesScaleType left at its log default, setting VerticalShowRangeMin to 1 and VerticalShowRangeMax to 10000 should still make ChartAdjust set VerticalAxisScaleNum to floor(4) − 1 = 3.

@@ -123,24 +123,6 @@
 		// 폰트 설정
 		public Color FontColor { get; set; } = System.Windows.Media.Colors.Black;
 
-		// 2. 표시 영역 축척 결정
-		// (오른쪽 끝에서 왼쪽 끝으로의 시간을 의미함)
-		private Double mHorizontalRangeMin = ZERO;
-		private Double mHorizontalRangeMax = ZERO;
-
-		private Double mHorizontalShowRangeMin = ZERO;
-		private Double mHorizontalShowRangeMax = ZERO;
-		/// <summary>
-		/// Visible horizontal window, which defaults to MIN1, or 60000 ms.
-		/// </summary>
-		private Double mHorizontalShowRange = MIN1;
-
-		private Double mVerticalRangeMin = ZERO;
-		private Double mVerticalRangeMax = ZERO;
-
-		private Double mVerticalShowRangeMin = ZERO;
-		private Double mVerticalShowRangeMax = ZERO;
-
 		/// <summary>
 		/// Margins start at 5 on every side and the base font at 14. The canvas baseline stays
 		/// zero, so the first ChartAdjust captures it.
@@ -149,10 +131,6 @@
 		{
 			mChartAreaGridColor = System.Windows.Media.Colors.Black;
 			mMouseCusorColor = System.Windows.Media.Colors.DodgerBlue;
-			mChartAreaTopMargin = 5;
-			mChartAreaBottomMargin = 5;
-			mChartAreaLeftMargin = 5;
-			mChartAreaRightMargin = 5;
 
 			mDefaultFontSize = 14;
 			mCurrentFontSize = mDefaultFontSize;
@@ -211,20 +189,20 @@
 
 			// The plot gets what is left of the truncated canvas after margins and bands. For
 			// example, 600 − 5 − 100 − 34 − 5 = 456.
-			mChartAreaWidthSize = (int)canvas.ActualWidth
-				- mChartAreaLeftMargin
+			ChartAreaWidthSize = (int)canvas.ActualWidth
+				- ChartAreaLeftMargin
 				- mChartAreaLeftTextWidthSize
 				- mChartAreaRightTextWidthSize
-				- mChartAreaRightMargin;
-
-			mChartAreaHeightSize = (int)canvas.ActualHeight
-				- mChartAreaTopMargin
-				- mChartAreaBottomMargin
+				- ChartAreaRightMargin;
+
+			ChartAreaHeightSize = (int)canvas.ActualHeight
+				- ChartAreaTopMargin
+				- ChartAreaBottomMargin
 				- mChartAreaTopTextHeightSize
 				- mChartAreaBottomTextHeightSize;
 
-			mChartAreaLeftPosition = mChartAreaLeftMargin + mChartAreaLeftTextWidthSize;
-			mChartAreaTopPosition = mChartAreaTopMargin + mChartAreaTopTextHeightSize;
+			ChartAreaLeftPosition = ChartAreaLeftMargin + mChartAreaLeftTextWidthSize;
+			ChartAreaTopPosition = ChartAreaTopMargin + mChartAreaTopTextHeightSize;
 
 
 			if (SeriesScaleType == Series.TYPE_LOG)
@@ -244,32 +222,26 @@
 		/// </summary>
 		public void SetChartAreaMargin(int topMargin, int bottomMargin, int leftMargin, int rightMargin)
 		{
-			mChartAreaTopMargin = topMargin;
-			mChartAreaBottomMargin = bottomMargin;
-			mChartAreaLeftMargin = leftMargin;
-			mChartAreaRightMargin = rightMargin;
-		}
-
-		private Double mChartAreaWidthSize;
-		private Double mChartAreaHeightSize;
-		private Double mChartAreaLeftPosition;
-		private Double mChartAreaTopPosition;
-		private Double mChartAreaTopMargin;
-		private Double mChartAreaBottomMargin;
-		private Double mChartAreaLeftMargin;
-		private Double mChartAreaRightMargin;
+			ChartAreaTopMargin = topMargin;
+			ChartAreaBottomMargin = bottomMargin;
+			ChartAreaLeftMargin = leftMargin;
+			ChartAreaRightMargin = rightMargin;
+		}
 
 		/// <summary>
 		/// Written by ChartAdjust, so a value set here lasts only until the next adjust.
 		/// </summary>
-		public Double ChartAreaWidthSize { get => mChartAreaWidthSize; set => mChartAreaWidthSize = value; }
-		public Double ChartAreaHeightSize { get => mChartAreaHeightSize; set => mChartAreaHeightSize = value; }
-		public Double ChartAreaLeftPosition { get => mChartAreaLeftPosition; set => mChartAreaLeftPosition = value; }
-		public Double ChartAreaTopPosition { get => mChartAreaTopPosition; set => mChartAreaTopPosition = value; }
-		public Double ChartAreaTopMargin { get => mChartAreaTopMargin; set => mChartAreaTopMargin = value; }
-		public Double ChartAreaBottomMargin { get => mChartAreaBottomMargin; set => mChartAreaBottomMargin = value; }
-		public Double ChartAreaLeftMargin { get => mChartAreaLeftMargin; set => mChartAreaLeftMargin = value; }
-		public Double ChartAreaRightMargin { get => mChartAreaRightMargin; set => mChartAreaRightMargin = value; }
+		public Double ChartAreaWidthSize { get; set; }
+		public Double ChartAreaHeightSize { get; set; }
+		public Double ChartAreaLeftPosition { get; set; }
+		public Double ChartAreaTopPosition { get; set; }
+		/// <summary>
+		/// Margins default to 5 on every side and are read by ChartAdjust.
+		/// </summary>
+		public Double ChartAreaTopMargin { get; set; } = 5;
+		public Double ChartAreaBottomMargin { get; set; } = 5;
+		public Double ChartAreaLeftMargin { get; set; } = 5;
+		public Double ChartAreaRightMargin { get; set; } = 5;
 
 		/// <summary>
 		/// Reads the scaled current size but writes the base size, so a new value reaches the
@@ -283,60 +255,25 @@
 		public String VerticalAxisTitle { get => mFirstAxisTitle; set => mFirstAxisTitle = value; }
 		public String HorizontalAxisTitle { get => mHorizontalAxisTitle; set => mHorizontalAxisTitle = value; }
 
+		// 2. 표시 영역 축척 결정
+		// (오른쪽 끝에서 왼쪽 끝으로의 시간을 의미함)
 		/// <summary>
 		/// The range setters store the value as given; they keep no ordering between Min and Max
 		/// and raise no change event.
 		/// </summary>
-		public double HorizontalRangeMin { get => mHorizontalRangeMin; set 
-			{
-				if(mHorizontalRangeMin != value)
-					mHorizontalRangeMin = value; 
-			} 
-		}
-		public double HorizontalRangeMax { get => mHorizontalRangeMax; set 
-			{
-				if(mHorizontalRangeMax != value)
-					mHorizontalRangeMax = value; 
-			} 
-		}
-
-		public Double HorizontalShowRangeMin { get => mHorizontalShowRangeMin; set
-			{
-				if (mHorizontalShowRangeMin != value)
-					mHorizontalShowRangeMin = value;
-			}
-		}
-		public Double HorizontalShowRangeMax { get => mHorizontalShowRangeMax; set 
-			{ 
-				if(mHorizontalShowRangeMax != value)
-					mHorizontalShowRangeMax = value; 
-			} 
-		}
-		public double HorizontalShowRange { get => mHorizontalShowRange; set => mHorizontalShowRange = value; }
-		public Double VerticalRangeMin { get => mVerticalRangeMin; set 
-			{ 
-				if(mVerticalRangeMin != value)
-					mVerticalRangeMin = value; 
-			} 
-		}
-		public Double VerticalRangeMax { get => mVerticalRangeMax; set 
-			{ 
-				if(mVerticalRangeMax != value )
-					mVerticalRangeMax = value; 
-			} 
-		}
-		public Double VerticalShowRangeMin { get => mVerticalShowRangeMin; set
-			{ 
-				if(mVerticalShowRangeMin != value )
-					mVerticalShowRangeMin = value; 
-			}
-		}
-		public Double VerticalShowRangeMax { get => mVerticalShowRangeMax; set 
-			{
-				if (mVerticalShowRangeMax != value)
-					mVerticalShowRangeMax = value; 
-			} 
-		}
+		public double HorizontalRangeMin { get; set; } = ZERO;
+		public double HorizontalRangeMax { get; set; } = ZERO;
+
+		public Double HorizontalShowRangeMin { get; set; } = ZERO;
+		public Double HorizontalShowRangeMax { get; set; } = ZERO;
+		/// <summary>
+		/// Visible horizontal window, which defaults to MIN1, or 60000 ms.
+		/// </summary>
+		public double HorizontalShowRange { get; set; } = MIN1;
+		public Double VerticalRangeMin { get; set; } = ZERO;
+		public Double VerticalRangeMax { get; set; } = ZERO;
+		public Double VerticalShowRangeMin { get; set; } = ZERO;
+		public Double VerticalShowRangeMax { get; set; } = ZERO;
 
 		protected void NotifyPropertyChanged(String info)
 		{
